A rectangle currently holds only a position and a size, so code that needs to know how it relates to another area must do the edge arithmetic itself. This matters for a remembered window position, which can end up partly or wholly outside the available area.

Callers should be able to get the area two rectangles share, with an all-zero rectangle when they share none. They should also be able to get a copy moved, and shrunk only if too large, so that it lies inside a given area. Neither operation may alter its inputs. The documentation should say which corner the position refers to.

The class stores `X`, `Y`, `Width` and `Height` as plain settable floats, and nothing in it relates one rectangle to another. `WindowDetails` has a `WindowPosition` property of this type, so at least one rectangle in the program describes where a window sits. Such a position is probably kept and used again later, when the screen area may have changed. Checking it then means comparing far edges, which each caller has to derive from a start and a length.

Two questions cover that need: how much of this rectangle lies in another one, and where it should go if it has to lie inside. I want both answers on the class, as `Intersect` and `FitInside`. Each returns a new `SeldevelRect` and leaves both operands alone. That matters because the properties are mutable, and a caller may want to compare the stored position with the adjusted one.

The tempting alternative is to expose the far edges as read-only properties next to `Height` and let callers combine them. I prefer methods. If rectangles are written out by a property-based serializer, which I would have to check, extra public properties could appear in the saved data. Edges alone would also leave the clamping order to every caller, and that is the part most easily done wrong.

For `Intersect`, the start on each axis is the larger of the two starts, and the length is the smaller far edge minus that start. A length of zero or less on either axis means there is no shared area, so the result is a rectangle from the default constructor. Rectangles that only touch along an edge fall into this case too. I considered returning null, but an all-zero rectangle lets a caller read `Width` and `Height` without a separate check.

For `FitInside`, I first cut each side to at most the length of the same side of the bounds, then clamp the start. The clamp is identical on both axes, so it belongs in one private helper, `FitStart`. The last allowed start is the start of the bounds plus the spare length. I compute the spare length first, so a side that has been cut to the full length leaves exactly zero and lands exactly on the start of the bounds. Nothing assumes the bounds begin at zero, so an area with negative coordinates works as well.

Take a rectangle of 2000, 100, 800, 600 (x, y, width, height) and an area of 0, 0, 1920, 1080. Today the class offers only the four stored numbers, and the caller must work out that 2000 is past the edge at 1920. With the new methods, `Intersect` finds a width of 1920 minus 2000, which is -80, and returns all zeros. `FitInside` returns 1120, 100, 800, 600: only the x coordinate moves. With -50, -20, 2000, 500 and the same area, `Intersect` gives 0, 0, 1920, 480, while `FitInside` gives 0, 0, 1920, 500.

All of this relies on `X` and `Y` being the smallest coordinates and on sizes not being negative. The setters do not enforce either, and the present comments only say "position" and "the x coordinate". I will state the convention in the class summary and in the constructor's parameter descriptions instead of adding validation, because rejecting values would change what existing callers can store. The constructor and the properties keep behaving as they do now.

Tests should pin down the two examples above, a rectangle already inside the area coming back with equal values, and two rectangles touching along an edge giving all zeros. One case should use bounds with a negative start, and one should confirm that both inputs keep their values. Whole numbers suit these tests best. With fractional floats, the sum of start and length can differ from the far edge in the last digit, so such cases need a small tolerance.

@@ -6,7 +6,8 @@
 namespace Seldevel.Common
 {
     /// <summary>
-    /// A rectangle given by its position and size.
+    /// A rectangle given by its position and size.  X and Y are its smallest coordinates, and it
+    /// extends by Width and Height from there.  The size is expected to be zero or greater.
     /// </summary>
     public class SeldevelRect
     {
@@ -18,8 +19,8 @@
         /// <summary>
         /// Constructor.  Sets x, y, width, and height to the passed in values.
         /// </summary>
-        /// <param name="x">The x coordinate of the SeldevelRect.</param>
-        /// <param name="y">The y coordinate of the SeldevelRect.</param>
+        /// <param name="x">The smallest x coordinate of the SeldevelRect.</param>
+        /// <param name="y">The smallest y coordinate of the SeldevelRect.</param>
         /// <param name="width">The width of the SeldevelRect.</param>
         /// <param name="height">The height of the SeldevelRect.</param>
         public SeldevelRect(float x, float y, float width, float height)
@@ -37,6 +38,37 @@
         public float Width { get; set; }
 
         public float Height { get; set; }
+
+        /// <summary>
+        /// Returns the area that this rectangle and the other one share.  When they share none, or
+        /// only touch along an edge, the result is an all-zero rectangle.  Neither input is changed.
+        /// </summary>
+        public SeldevelRect Intersect(SeldevelRect other)
+        {
+            var x = Math.Max(X, other.X);
+            var y = Math.Max(Y, other.Y);
+            var width = Math.Min(X + Width, other.X + other.Width) - x;
+            var height = Math.Min(Y + Height, other.Y + other.Height) - y;
+            if (width <= 0 || height <= 0)
+                return new SeldevelRect();
+
+            return new SeldevelRect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns a copy moved by the least distance that puts it inside the bounds.  A side longer
+        /// than the same side of the bounds is cut to that length first.  Neither input is changed.
+        /// </summary>
+        public SeldevelRect FitInside(SeldevelRect bounds)
+        {
+            var width = Math.Min(Width, bounds.Width);
+            var height = Math.Min(Height, bounds.Height);
+            return new SeldevelRect(
+                FitStart(X, width, bounds.X, bounds.Width),
+                FitStart(Y, height, bounds.Y, bounds.Height),
+                width,
+                height);
+        }
 
         /// <summary>
         /// Invariant culture keeps the decimal separator a period, so the text parses back the same
@@ -69,5 +101,15 @@
             // height 20.
             return new SeldevelRect { X = float.Parse(parts[0], CultureInfo.InvariantCulture), Y = float.Parse(parts[1], CultureInfo.InvariantCulture), Width = float.Parse(parts[2], CultureInfo.InvariantCulture), Height = float.Parse(parts[3], CultureInfo.InvariantCulture) };
         }
+
+        /// <summary>
+        /// Clamps the start of one side so that the side lies within the bounds on that axis.  The
+        /// length must not exceed boundsLength.
+        /// </summary>
+        private static float FitStart(float start, float length, float boundsStart, float boundsLength)
+        {
+            var lastStart = boundsStart + (boundsLength - length);
+            return Math.Max(boundsStart, Math.Min(start, lastStart));
+        }
     }
 }
